Several tests in the guided-sell control suite read numbers back with the `Number` helper, which parses with whatever culture the machine has. Other assertions compare numbers as text written with a point, such as "1.69", "0.337" and "28.01". On a machine whose culture uses a comma as the decimal separator, these checks fail or compare the wrong values, depending on how the control formats.

The suite should give the same result on any machine. A test should also pin down that fractional values are shown and read back consistently, so that a regression in this area is caught.

The `Number` helper reads a box's text and passes it to `double.Parse` with no culture named. Its comment admits the weakness: the text "must be formatted in that culture". Nothing in the test class decides what that culture is, so it is whatever the machine or the test runner's thread carries.

At the same time the class hard-codes point-separated decimals throughout. The grid values "1.69", "0.56" and "0.99" are compared as strings. So are the pipe values "3.5" and "0.216", the wall "0.337" after schedule 80, and the molecular weight "28.01" and ratio "1.4". Those strings only match if the control formats with a point. Meanwhile the banded checks go through `Number`: the Z band, the liquid Cv check and the gas Cv check.

Take a machine whose culture uses a comma for decimals and a point for grouping. There are two cases, depending on how the control formats.

If the control formats with the current culture, which is probably what a WinForms control does when it calls ToString, every string assertion above fails. "1,69" is not "1.69".

If the control formats invariantly instead, the string assertions pass, but `Number` misreads everything. `double.Parse` under such a culture accepts the point as a group separator. So "28.01" becomes 2801 and "0.99" becomes 99 instead of 0.99. In ItemDefaultsShowTheLargestRequiredCvAndTheTemperatures, the expected Cv becomes 600 × sqrt(99 / 100), about 597, instead of about 60. The parsed required Cv is inflated the same way, and whether the band then holds is pure accident. In ProcessDataEntryFollowsTheChoices a Z of, say, "0.98" reads as 98 and falls out of the 0.95 to 1.05 band.

Either way the suite's result depends on the machine, not on the control. That is the bug I want to fix.

The cure is to make the culture a fixed part of each test's setup. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. So a constructor that records the current culture and UI culture and sets both to `CultureInfo.InvariantCulture` covers every test. A `Dispose` that puts the recorded ones back covers the teardown. Each test builds its `ControlHost` inside the method body, after the constructor has run. The host, and probably the control it wraps, therefore starts, loads the quote and formats its numbers under the invariant culture. The constructor and the test body run on the same thread for these synchronous facts. Whether the control runs its handlers on that thread too still has to be checked, but the modal-dialog answering around `Enter` suggests it does.

I also pin the UI culture. The dialog texts that ACaseWithOnePressureIsReported matches with "pressure values provided for Case: 3" may come from resources, and an invariant UI culture selects the neutral resources.

I considered only changing `Number` to parse with `CultureInfo.InvariantCulture`. That alone fixes the second case above and leaves the first case broken. The string assertions still depend on how the control formats, and a parse-only fix would quietly bless whichever formatting the control happens to use. I also considered choosing a concrete culture such as US English. The invariant culture is the one that does not drift between frameworks or operating system versions, and it writes exactly the point-separated numbers the assertions already spell out. With the invariant culture pinned, formatting and parsing agree by construction, whichever path the control takes.

I still name the culture in `Number` itself: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That way the helper does not lean silently on the constructor. `NumberStyles.Float` keeps leading signs, decimal points and exponents, so "-20", "3208" and "0.216" all parse. Unlike the default style it rejects thousands separators. A stray separator in a number would then fail loudly instead of being swallowed, which is the behaviour that hid the original problem. Its comment must change too. The current one tells the reader the text must match the current culture, which is no longer the contract.

Setting `CultureInfo.CurrentCulture` directly works on the framework versions that have the settable property, which is every current one. It avoids pulling in `System.Threading`, whose `Timer` would sit beside the Forms `Timer` under the existing usings. The only new import is `System.Globalization`, which goes in alphabetically between `System.Collections.Generic` and `System.Linq`. `IDisposable` comes from `System`, which the file already uses.

The header comment describes how the tests drive the control. It should now also say that every test runs under the invariant culture, so a reader adding a test knows why decimals may be written with a point.

To pin the behaviour, I add one fact on line 1. It reads back values loaded with the line that carry a fraction: `tbInOD` 3.5, `tbInWall` 0.216, `tbCase1Row7Value` 1.69 and `tbCase1Row10Value` 0.99. It asserts that `Number` returns those exact doubles. A literal and the parse of the same short text give the same double, so exact equality is safe here. Under a misconfigured culture this is the test that would show 169 or 99 instead of a vague band failure elsewhere.

The new fact also covers the other direction, input typed by the user. It types an outlet of "120.5" into case 1 and runs the `Row4value_leave` handler. The existing derivation test shows that, with the stored inlet of 300, an outlet of 100 gives a drop of "200". By the same rule, 300 − 120.5 gives 179.5. The fact asserts the text "179.5" and the parsed 179.5. That shows a fraction typed with a point reaches the handler as that number, not as 1205. It also shows the derived value comes back with a point.

Nothing else in the file needs to move. The integer inputs in the leave and derivation tests, the unit names and the list contents do not depend on the culture. The banded Cv and Z checks keep their bands and simply become reliable. I drop and loosen no assertion. The only behaviour a reader would notice is that the suite now passes or fails identically on every machine, plus the one added fact.

@@ -4,10 +4,12 @@
  * Pick raises a combo's selection event. Type only sets text, so tests follow it with Leave to run
  * the handler a tab-out would. Enter switches tabs while recording any dialog. Each test builds
  * and disposes its own host, moving from the start lists through project and item loading and
- * process-data entry to the item-defaults tab.
+ * process-data entry to the item-defaults tab. Every test runs under the invariant culture, so the
+ * numbers the control shows and the numbers the tests parse share the point as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,8 +20,31 @@
     /// Jobs of the guided-sell control on the sample quote (line 1: water, two cases, a saved valve
     /// selection; line 5: nitrogen, one case, none saved), driven through the control's own controls and handlers.
     /// </summary>
-    public class ControlJobTests
+    public class ControlJobTests : IDisposable
     {
+        // The cultures of the test thread before the test, restored when xUnit disposes the instance.
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so every host is built, loaded and read under the
+        /// invariant culture. The assertions compare numbers as text written with a point ("1.69",
+        /// "0.337"), and <see cref="Number"/> parses the same way, so neither depends on the machine.
+        /// </summary>
+        public ControlJobTests()
+        {
+            culture = CultureInfo.CurrentCulture;
+            uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+
         /// <summary>
         /// Returns each entry of the named combo box as its ToString text, in list order, so
         /// assertions compare against plain string arrays.
@@ -75,9 +100,10 @@
 
         private static double Number(ControlHost h, string name)
         {
-            // double.Parse uses the current culture, so the control's numeric text must be
-            // formatted in that culture.
-            return double.Parse(Text(h, name));
+            // Whether the control formats with the current culture or the invariant one, the
+            // constructor makes them the same; naming the invariant culture here keeps the reading
+            // independent of the machine's separators, and Float rejects a stray group separator.
+            return double.Parse(Text(h, name), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Enters a tab as a user does (its Selecting and SelectedIndexChanged handlers run); returns the dialogs.</summary>
@@ -260,6 +286,27 @@
         }
 
         [Fact]
+        public void DecimalValuesAreShownAndReadWithAPoint()
+        {
+            using (var h = new ControlHost("1"))
+            {
+                // Values loaded with line 1 that carry a fraction read back as the numbers shown,
+                // not as 35, 216, 169 or 99 from a point taken for a group separator.
+                Assert.Equal(3.5, Number(h, "tbInOD"));
+                Assert.Equal(0.216, Number(h, "tbInWall"));
+                Assert.Equal(1.69, Number(h, "tbCase1Row7Value"));
+                Assert.Equal(0.99, Number(h, "tbCase1Row10Value"));
+
+                // A typed outlet with a fraction reaches the leave handler as that number: the
+                // stored inlet of 300 less 120.5 gives a drop of 179.5, written with a point.
+                Type(h, "tbCase1Row4Value", "120.5");
+                Leave(h, "Row4value_leave", "tbCase1Row4Value");
+                Assert.Equal("179.5", Text(h, "tbCase1Row5Value"));
+                Assert.Equal(179.5, Number(h, "tbCase1Row5Value"));
+            }
+        }
+
+        [Fact]
         public void ACaseWithOnePressureIsReported()
         {
             using (var h = new ControlHost("1"))
